When the Get VM Instance activity finishes, a workflow cannot tell a virtual machine that does not exist from a lookup that failed. In both cases the VM information comes back as an empty dictionary, and the cause of a failure is visible only in tracked output. With an invalid connection, nothing is returned at all.

Later steps should be able to branch on whether the machine was found, was not found, or could not be looked up, and to read the failure reason, with tracking on or off. Existing workflows must keep getting the same VM information as today.

The activity has one output, VmInfo, and it carries two different meanings. The header comment says so: an empty dictionary marks a missing VM or a failed call. The exception handler in the background lambda stores a brand new empty dictionary in VmInfo, and the comment above that line admits that a failed call then looks the same as a missing VM to later activities. That is the gap I want to close.

It matters because the two answers call for opposite reactions. If a machine is missing, a workflow may reasonably go on to create it or skip a clean-up step. If the lookup failed, the workflow should retry or stop. Today a workflow that tests for zero entries and then creates a machine would do so after a mere network error as well.

Take a lookup for a VM named web01. If the service call completes and hands back no entries, VmInfo has a Count of 0. If the call throws, the handler stores a new dictionary, and Count is again 0. After the change the first case also yields "NotFound" with an empty error text, and the second yields "Failed" with the reason. A lookup that returns three entries yields "Found", an empty error text and the same three entries in VmInfo.

I considered putting a marker entry into the dictionary on failure, since that needs no new output. I reject it because workflows that treat an empty dictionary as "nothing there" would suddenly see one entry and take the wrong branch. Raising the exception would also separate the cases, but it would turn workflows that complete today into ones that fault. Separate optional outputs leave VmInfo exactly as it is and let a workflow opt in by binding them.

For the outcome itself I prefer a short text over a boolean. A boolean for "exists" would have to be false for a failed call, which repeats the present ambiguity, and two booleans permit combinations that make no sense. Three fixed words, "Found", "NotFound" and "Failed", are easy to compare in a workflow expression, and I state them in the argument's description so that the author of a workflow sees them in the designer. I keep them as private constants so the background path and the invalid-token path cannot drift apart in spelling.

The failure reason deserves some care. The header describes the lambda as blocking on AzureVM.GetVM, so a fault there probably arrives wrapped in an AggregateException, whose own message is only a generic remark that one or more errors occurred. Using GetBaseException before reading Message gets past that wrapper. If the wrapper holds a single InvalidOperationException with the message "No response", the output is "No response". If it holds several exceptions, the aggregate itself is returned and its general message is what the workflow receives, which is acceptable for a short reason.

On the successful path I set VmInfo first, exactly as now, and then derive the outcome from the same returned value. The expression checks for null before it reads Count. Without that check, a null result could throw at this point and send a run into the exception handler, replacing the null in VmInfo with an empty dictionary. With it, a null that reaches this line is still stored as it is and is reported as "NotFound".

The error text is written on success too, as an empty string. If the activity sits in a loop and its outputs are bound to variables of an outer scope, an earlier failure would otherwise leave its reason behind, and a later successful pass would appear to carry an error. Writing both outputs on each of these paths keeps the pair consistent with the latest lookup.

The branch for an unusable connection token needs the same treatment. It does its work directly in Execute and has the context in hand, so I can call Set on the arguments there and need no bookmark. The outcome is "Failed" with a fixed sentence about the token. I place this ahead of the TrackOutputs check, because the result must not depend on whether someone wants tracked messages. VmInfo stays unassigned in that branch as before, and I say so in the comment, since a workflow that reads the new outcome might otherwise expect an empty dictionary to go with it.

Two things keep their present shape. A disabled activity performs no lookup, so I leave the new outputs unassigned then and document it. Errors that are raised while the background work is being started are a separate matter from the answer to the lookup, and I do not give them an outcome value.

In the lambda I use BookmarkSetValue for the new outputs, just as for VmInfo. It probably accepts any output argument with a matching value, but its use with a string argument still has to be checked against the base class. What GetVM does for a machine the service does not know also needs a check: if it throws instead of handing back an empty dictionary, the outcome is "Failed" with that reason. If it swallows errors of its own and returns an empty dictionary, this activity can only report "NotFound".

A test should pin the whole triple of VmInfo, outcome and error text for each path: a filled dictionary, an empty one, a thrown exception and an invalid token. The exception case should use a wrapped fault and expect the inner message, and it should confirm that VmInfo is still an empty dictionary. The token case should run with TrackOutputs both on and off and expect the same outcome. One more case should run a failure followed by a success against the same variables and expect the error text to be empty at the end.

@@ -5,7 +5,8 @@
  * creates a bookmark, and hands a lambda to BookmarkThread. The lambda builds the VM URL, blocks
  * on AzureVM.GetVM, tracks a status message, stores the dictionary in VmInfo through the bookmark,
  * and resumes the bookmark in a finally block. An empty dictionary marks a missing VM or a failed
- * call.
+ * call; VmLookupResult tells the two apart, and VmLookupError carries the reason of a failure.
+ * Both are also set when the connection token is not valid, where VmInfo stays unassigned.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Azure.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.Azure.Classes;
@@ -33,6 +34,21 @@
     public sealed class GetVMInstanceV5 : RALVIDORActivityBase
     {
         /// <summary>
+        /// VmLookupResult value for a call that returned data for the VM.
+        /// </summary>
+        private const string LookupFound = "Found";
+
+        /// <summary>
+        /// VmLookupResult value for a call that completed without any data for the VM.
+        /// </summary>
+        private const string LookupNotFound = "NotFound";
+
+        /// <summary>
+        /// VmLookupResult value for a lookup that gave no answer about the VM.
+        /// </summary>
+        private const string LookupFailed = "Failed";
+
+        /// <summary>
         /// Only an AzureConnectionToken value lets Execute reach Azure; its SubscriptionId starts
         /// the resource path.
         /// </summary>
@@ -78,6 +94,28 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         public OutArgument<System.Collections.Generic.Dictionary<string, object>> VmInfo { get; set; }
+
+        /// <summary>
+        /// Holds Found, NotFound or Failed, so that an empty VmInfo can be interpreted;
+        /// unassigned when disabled.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("VM Lookup Result")]
+        [Description("Outputs the outcome of the lookup: Found, NotFound or Failed.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<String> VmLookupResult { get; set; }
+
+        /// <summary>
+        /// Holds the reason when VmLookupResult is Failed and an empty string for the other
+        /// outcomes; unassigned when disabled.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("VM Lookup Error")]
+        [Description("Outputs the reason of a failed lookup. Empty when the lookup did not fail.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<String> VmLookupError { get; set; }
 
         public GetVMInstanceV5() : base()
         {
@@ -143,6 +181,14 @@
                                 // VmInfo is set whether or not tracking is on.
                                 BookmarkSetValue(bookmarkId, VmInfo, retVal);
 
+                                // The call completed, so a result without entries means that the
+                                // VM does not exist.
+                                string lookupResult = retVal != null && retVal.Count > 0 ? LookupFound : LookupNotFound;
+                                BookmarkSetValue(bookmarkId, VmLookupResult, lookupResult);
+
+                                // Clears a reason left in a bound variable by an earlier run.
+                                BookmarkSetValue(bookmarkId, VmLookupError, string.Empty);
+
                             }
                             catch (Exception ex)
                             {
@@ -151,9 +197,14 @@
                                     BookmarkTrackData(bookmarkId, string.Format("{0}: vm could not be returned. Please check your input parameters! |Exception -> '{1}'", this.GetType().Name, ex));
                                 }
 
-                                // An empty dictionary after failure makes a failed call look the
-                                // same as a missing VM to later activities.
+                                // VmInfo is empty after a failure just as for a missing VM; later
+                                // activities tell the two apart by VmLookupResult.
                                 BookmarkSetValue(bookmarkId, VmInfo, new System.Collections.Generic.Dictionary<String, Object>());
+                                BookmarkSetValue(bookmarkId, VmLookupResult, LookupFailed);
+
+                                // GetBaseException skips an AggregateException around a single
+                                // error, whose own message does not name the cause.
+                                BookmarkSetValue(bookmarkId, VmLookupError, ex.GetBaseException().Message);
                             }
                             finally
                             {
@@ -164,6 +215,11 @@
                     }
                     else
                     {
+                        // No bookmark exists here, so the outputs are set through the context.
+                        // They do not depend on TrackOutputs; VmInfo stays unassigned.
+                        VmLookupResult.Set(context, LookupFailed);
+                        VmLookupError.Set(context, "The connection token is not valid.");
+
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             // Tracked only when TrackOutputs is Yes; the activity then completes
